A window that hosts this control cannot rely on its myEvent to learn that the patient records have changed. A successful save raises it, but a successful delete only shows a message, so the host can go on showing a case that no longer exists. Anything the patient log raises before the control has first loaded is dropped. If nobody listens to myEvent, a good save or a forwarded log event ends in an exception. Hosts should be told of a successful delete just as they are of a save, should miss no early log events, and should be free not to listen.

The control owns a patient log and exposes one event, myEvent, through which a host hears about it. I see three ways for that event to fail its purpose. It is silent after a delete, it is connected to the log late, and it is invoked as though a subscriber always existed. They share one consequence: the host cannot trust the notification. I treat them as one repair.

The delete case is the most visible. Save_Click shows its success message and then calls myEvent with false as the sender. Delete_Click, in the matching branch where strResult is "0", shows 成功删除 and stops there. Deleting a case changes the stored records at least as much as saving one does, so a host that refreshes on the event after a save has no cue to refresh after a delete. It probably keeps listing the deleted case until something else makes it reload.

Take a user who confirms the dialog while Delete returns "0". Under the present lines result becomes true, strResult becomes "0", the message appears, and myEvent is never raised. Under the new lines the same message appears and then myEvent is raised once, with false as the sender and the click's arguments. If Delete returns some other string, say "locked", both versions show "locked" with the information icon and raise nothing, which is right because no deletion was reported.

I choose false as the sender because the save path already uses it, and a host that can handle the save notification then needs nothing new for the delete. A distinct sender value or a second event would let a host tell the two apart, but every existing handler would have to learn about it. A handler that casts the sender to a bool would also break on an unfamiliar type. What hosts actually do with false still has to be checked, though reusing the known value is the least surprising choice.

The order also follows the save: message first, event second. The user acknowledges the result, and only then does the host react, so a refresh does not happen behind an open message box. One thing to confirm is whether the log's own Delete raises its myEvent as well. If it does, the host would hear twice about a single deletion, which should cost no more than a redundant refresh. The fact that the save raises the event from this control suggests the log does not do so.

While in the delete handler I want only one route to the success branch. Today the answer to the dialog is copied into result, through an initial false and an else that assigns false again, and strResult starts at "1" purely as a placeholder. Neither carries information beyond the dialog's answer. Returning at once unless the answer is Yes leaves a short sequence of delete, check, report and notify. The dialog still defaults to No, and declining still does nothing further.

The second fault is when the log is connected. The constructor creates the log and places it in UCContentControl, but the subscription to its myEvent waits for UCNISMainControl_Load. Between those moments the log exists and can be used, yet whatever it raises reaches no handler here. The window is probably short in normal use, but an event lost in it leaves no trace, and a host that subscribes straight after constructing the control has every reason to expect it.

Subscribing in the constructor, before the log becomes the content, closes that window. It also removes the need for isloaded: the flag exists only because Loaded can fire repeatedly, whereas a constructor runs once per instance. Keeping the Loaded handler and adding some queue for early events would be far more machinery for the same result. With the subscription moved, UCNISMainControl_Load has nothing left to do, so both it and the flag can go. The handler is attached in code; I still have to check that the markup does not also name it.

Connecting earlier makes the third fault more pressing. UCpatientlog_myEvent calls this.myEvent directly, and Save_Click does the same. With no subscriber the delegate is null and the call throws a NullReferenceException. In the save case that comes after 保存成功! has been shown, so a good save ends in a failure. Once the log is connected from construction, an early event could arrive before any host has subscribed, so forwarding has to tolerate an empty subscriber list.

I put that check in one private method, RaiseMyEvent, and send all three routes through it: the forwarded log event, the save and the delete. Checking separately at each call would work, but it would leave three copies to keep in step, and an unchecked call is exactly how the problem arises now. The method copies the delegate to a local before testing it, the usual pattern for raising an event. It takes the sender as an argument, so a forwarded event still carries the log's own sender and arguments unchanged.

Hosts will notice two differences. They receive myEvent after a successful delete, and they may receive log events before the control has loaded. A host whose handler assumes its own visual tree is ready could be surprised by the latter, so that is worth a look where the control is used. The name and type of myEvent stay as they are, and a successful save still raises it with false. The comment at the top of the source describes the Loaded subscription and mentions only the save, so it has to change too.

A test should pin down the notification itself. With a subscriber attached, a confirmed delete that returns "0" should produce exactly one event from this control with false as the sender, while a declined dialog or any other return value should produce none. An event raised by the log before Loaded should arrive with its original sender, and loading the control twice should not make later events arrive twice. Without a subscriber, a successful save and a forwarded event should both complete without throwing. The message boxes and the concrete log make this awkward to automate, so some of it is probably a manual check.

@@ -1,9 +1,9 @@
 /*
  * Hosts a patient log control in a content area and routes the toolbar actions (add patient, save,
- * delete, print) to it. The log's myEvent is subscribed once, on the first Loaded, and re-raised
- * through this control's own myEvent. A successful save also raises myEvent, with false as the
- * sender. Save and delete first check the static UCPatientLog.isSelected flag and prompt the user
- * when no patient is selected.
+ * delete, print) to it. The log's myEvent is subscribed in the constructor, so nothing it raises
+ * before the first Loaded is lost, and is re-raised through this control's own myEvent. A
+ * successful save or delete also raises myEvent, with false as the sender. Save and delete first
+ * check the static UCPatientLog.isSelected flag and prompt the user when no patient is selected.
  */
 using System;
 using System.Windows;
@@ -21,25 +21,11 @@
         public UCNISMainControl()
         {
             InitializeComponent();
-            // Created in the constructor so the instance exists before Loaded subscribes to its
-            // event.
             UCpatientlog = new UCPatientLog(); //添加UC
+            // Subscribed before the log becomes the content, so events raised ahead of Loaded are
+            // forwarded too. The constructor runs once, so no event is forwarded twice.
+            UCpatientlog.myEvent += UCpatientlog_myEvent;
             UCContentControl.Content = UCpatientlog;
-            this.Loaded += UCNISMainControl_Load;
-        }
-        /// <summary>
-        /// Loaded can fire again when the control re-enters the visual tree, and this flag stops
-        /// the handler from subscribing twice and forwarding every event twice.
-        /// </summary>
-        private bool isloaded = false;
-      
-        private void UCNISMainControl_Load(object sender, RoutedEventArgs e)
-        {
-            if (!isloaded)
-            {
-                UCpatientlog.myEvent += UCpatientlog_myEvent;
-                isloaded = true;
-            }
         }
 
         public event EventHandler myEvent;
@@ -47,7 +33,21 @@
         {
 
             // Passes the original sender and arguments through unchanged.
-            this.myEvent(sender, e);
+            RaiseMyEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Raises myEvent for the host. Log events keep their own sender; a successful save or
+        /// delete passes false. Does nothing when no host has subscribed.
+        /// </summary>
+        private void RaiseMyEvent(object sender, EventArgs e)
+        {
+            // The local copy cannot become null between the check and the call.
+            EventHandler handler = this.myEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private void AddPatient_Click(object sender, RoutedEventArgs e)
@@ -66,7 +66,7 @@
                 if (UCpatientlog.Save1()&&UCpatientlog.Save2())
                 {
                     SysPub.MessageBoxEx.ShowMsg("保存成功!");
-                    myEvent(false, e);
+                    RaiseMyEvent(false, e);
                 }
             }
             else
@@ -79,31 +79,24 @@
         {
             if (UCPatientLog.isSelected)
             {
-                bool result = false;
                 // The dialog defaults to No, so deleting needs an explicit Yes.
-                if (SysPub.MessageBoxEx.ShowMsg("是否确认删除个案？删除无法恢复！", "提示", MessageBoxButton.YesNo, SysPub.MyMessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                if (SysPub.MessageBoxEx.ShowMsg("是否确认删除个案？删除无法恢复！", "提示", MessageBoxButton.YesNo, SysPub.MyMessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 {
-                    result = true;
+                    return;
+                }
+
+                // Delete returns "0" on success, and any other string it returns is shown as the
+                // message.
+                string strResult = UCpatientlog.Delete();
+                if (strResult == "0")
+                {
+                    SysPub.MessageBoxEx.ShowMsg("成功删除");
+                    // Same notification as a successful save, so the host can drop the case.
+                    RaiseMyEvent(false, e);
                 }
                 else
                 {
-                    result = false;
-                }
-
-                // Stays "1" unless the user confirms. Delete returns "0" on success, and any other
-                // string it returns is shown as the message.
-                string strResult = "1";
-                if (result)
-                {
-                    strResult = UCpatientlog.Delete();
-                    if (strResult == "0")
-                    {
-                        SysPub.MessageBoxEx.ShowMsg("成功删除");
-                    }
-                    else
-                    {
-                        SysPub.MessageBoxEx.ShowMsg(strResult, SysPub.MyMessageBoxImage.Information);
-                    }
+                    SysPub.MessageBoxEx.ShowMsg(strResult, SysPub.MyMessageBoxImage.Information);
                 }
             }
             else
